Writing an event's action ids and running its actions both walk their lists by counter, repeating the indexed lookup for every use. Make these loops state plainly that they visit each element in order. Written data, run order and null reporting must stay the same; adding actions to an event while it runs need not be supported.

The counter in these four loops carries no information. In Write it only fetches m_lstActionPre[i] or m_lstAction[i], and in Excute the same indexed expression appears twice per pass, once for the null test and once for Do. The two list names differ only by a suffix, so a reader has to check that bound, test and call all name the same list. No position is reported, skipped or compared, so the index is just noise.

Iterating directly over each list fits better, because the list is then named once per loop and the element gets a name of its own. EventActionManager already goes through the ids from GetActionPre and GetAction this way. Keeping the counter and copying the element into a local would remove the double lookup in Excute but leave the bound and the index to read. I leave the two passes in Excute separate, since the preparatory actions have to finish their Do before any main action starts.

The stored layout must not move. With preparatory ids 3 and 7 and main id 12, the present code writes 2, 3, 7, 1, 12 after the name, and the new loops write the same sequence, because the counts are still written ahead of each list. An empty list still gives a count of 0 and no ids. In Excute, a preparatory list holding A, null, B runs A, logs "Event Interface Error" once and then runs B, both before and after.

One thing does differ. A counter loop tolerates a list that grows during the pass, while an enumerator throws InvalidOperationException. That would need an action's Do to add to the same EventActionInterface that is running it. The manager fills a fresh EventActionInterface before registering it, so this probably never happens, though the actions themselves are worth a check. A test should pin the written sequence, and the run order with a null entry in each list.

@@ -180,15 +180,15 @@
         cs.Write(m_strName);
 
         cs.Write(m_lstActionPre.Count);
-        for (int i = 0; i < m_lstActionPre.Count; ++i)
-        {
-            cs.Write(m_lstActionPre[i]);
+        foreach (int iActionPreId in m_lstActionPre)
+        {
+            cs.Write(iActionPreId);
         }
 
         cs.Write(m_lstAction.Count);
-        for (int i = 0; i < m_lstAction.Count; ++i)
-        {
-            cs.Write(m_lstAction[i]);
+        foreach (int iActionId in m_lstAction)
+        {
+            cs.Write(iActionId);
         }
     }
 
@@ -279,27 +279,27 @@
     public void Excute(EventActionFactor eaf)
     {
         // 进行前期动作
-        for(int i = 0; i < m_lstActionPre.Count; ++i)
-        {
-            if(m_lstActionPre[i] == null)
+        foreach (Action actionPre in m_lstActionPre)
+        {
+            if (actionPre == null)
             {
                 Debug.LogError("Event Interface Error");
                 continue;
             }
             // All preparatory actions finish their Do before any main action starts, because the
             // two loops run one after the other.
-            m_lstActionPre[i].Do();
+            actionPre.Do();
         }
 
         // 执行动作
-        for(int i = 0; i < m_lstAction.Count; ++i)
-        {
-            if (m_lstAction[i] == null)
+        foreach (Action action in m_lstAction)
+        {
+            if (action == null)
             {
                 Debug.LogError("Event Interface Error");
                 continue;
             }
-            m_lstAction[i].Do();
-        }
-    }
-}
+            action.Do();
+        }
+    }
+}
